The test about closing a test window by clicking it only looks at whether the "Remove Test Layouts" entry is active or inactive. It never checks how many test windows the screen lists, so a click could leave a window on screen, or take away the wrong number, and still pass. The test should confirm the listed windows go from two to one to none.

ClosingATestWindowItselfTakesItOffTheList opens the one-window layout "main" twice with ALT+T, clicks main once and asserts that RemoveEntry is followed directly by a newline. It then clicks main again and asserts that RemoveEntry is followed by " (inactive)". Those are the only checks. The name and the file header promise that a closed window leaves the list, but the windows are never counted. The menu state is only an indirect signal. If the click updated the editor's bookkeeping but left the window on the desktop, the screen would still show both "Window main" lines, yet the entry would go active then inactive as expected. The test would pass.

The file already has Count and uses it in the first test to count "\n  Window main" occurrences. So the direct check is to count the listed test windows after each step. A bare "\n  Window main" would also match a window whose id merely starts with "main". For this reason I add a small helper that takes the window id, escapes it with Regex.Escape, and requires a line break right after the id through a lookahead. That matches the style of the first test's pattern, whose lookahead likewise ends the generated id at a line break. A window with children still matches, because its first child starts on the next line. I could repeat the literal pattern three times inline, but a helper keeps the three asserts readable and makes the id boundary explicit in one place. I leave the first test's existing count alone: it is a zero check and already correct for its layout.

The closing test then checks the count at three moments. After the two ALT+T presses it expects 2. This pins the precondition the comment relies on: "one of two" is only meaningful if two exist. After the first click it expects 1, together with the active entry. After the second click it expects 0, together with the inactive entry. After each click, the test reads Editor.Show() once into a local so both asserts see the same screen. The comment is reworded to say that one click takes only that window off the list.

For an example, suppose the first click hides nothing on screen but shortens the editor's list. Today the screen still holds two lines "\n  Window main\n", and the only check, RemoveEntry + "\n", passes. With the new checks, CountWindows(screen, "main") returns 2 where 1 is expected, so the test fails. In the correct case the counts come out 2, 1 and 0. The zero agrees with the first test, which already expects no "\n  Window main" once the test windows are gone, so the edit area evidently does not print the layout at that indent.

No check is loosened: both RemoveEntry assertions keep the same expected text, and only window counts are added beside them. The helper is private, so nothing outside the class depends on it.

@@ -28,6 +28,15 @@
         private static int Count(string _screen, string _pattern)
         {
             return Regex.Matches(_screen, _pattern).Count;
+        }
+
+        /// <summary>
+        /// Counts the test windows listed for the layout window with the given id. The lookahead
+        /// makes the id end at a line break, so "main" does not also count "main2".
+        /// </summary>
+        private static int CountWindows(string _screen, string _id)
+        {
+            return Count(_screen, "\n  Window " + Regex.Escape(_id) + "(?=\n)");
         }
 
         [Fact]
@@ -67,14 +76,19 @@
         {
             Editor.Open(Editor.Start(), "closed", "<Window layout_id='main' />");
             Editor.Do("key ALT+T", "key ALT+T");
+            Assert.Equal(2, CountWindows(Editor.Show(), "main"));
 
-            // Closing one of two test windows keeps the remove entry active; closing the second
-            // disables it.
+            // Closing one of two test windows takes only that one off the list and keeps the
+            // remove entry active; closing the second empties the list and disables the entry.
             Editor.Do("click main");
-            Assert.Contains(RemoveEntry + "\n", Editor.Show());
+            string screen = Editor.Show();
+            Assert.Equal(1, CountWindows(screen, "main"));
+            Assert.Contains(RemoveEntry + "\n", screen);
 
             Editor.Do("click main");
-            Assert.Contains(RemoveEntry + " (inactive)", Editor.Show());
+            screen = Editor.Show();
+            Assert.Equal(0, CountWindows(screen, "main"));
+            Assert.Contains(RemoveEntry + " (inactive)", screen);
         }
 
         [Fact]
